When the user presses Esc during a pick, the pick is over. The element picks say that nothing was selected, the reference pick returns null without a word, and in both cases a slip of the hand can cost the user the whole command. Callers should be able to opt in, on any of the three pick methods, to a "Nothing was selected." message with Retry and Cancel, where Retry starts the same pick again and Cancel gives the usual null. Picks where an empty answer is allowed must stay silent, and existing calls must behave exactly as today.

All three pick methods rest on one call to PickObject, inside PromptUserToSelectInModelReference. When the user cancels, Revit throws OperationCanceledException, the catch block returns null, and that is the end of it. The two element overloads then look at the null: the first shows "Nothing was selected." unless allowNonSelection is set, the one with pickedPoint always shows it. Either way the caller gets null and the user has had exactly one chance.

That is harsh for a pick that is one step of a longer command. The multi-host alignment service, for instance, asks for elements and for faces through these methods, so a stray Esc at a later step probably throws away the earlier picks too. The message dialog makes this a little worse: it interrupts the user to state the failure, yet gives no way to put it right.

The need is therefore for a second chance, chosen by the caller. I make it opt-in through an optional offerRetry argument that defaults to false. Some callers may already treat null as a signal to leave a mode or end a loop, and a new question appearing there would be wrong. With the default, the catch block returns null straight away, as it does now, and the old message is shown under the old condition.

The retry belongs in the reference method and not in the element overloads. The exception is caught there, the objectType, filter and prompt for a repeat are at hand, and face picks go through that method directly. If I looped in the two element overloads, I would write the loop twice and still leave the face picks without it. Leaving it to callers would be worse, since each would need its own dialog and its own loop around the same call.

So the try block moves inside a loop. A successful PickObject returns out of it at once. A cancel returns null if offerRetry is false, or if the user declines; only an explicit Retry goes round again. The loop cannot spin by itself, because every extra round needs a click on that button. Only OperationCanceledException is caught, as before, so any other failure from PickObject still leaves the method instead of being offered as something to retry.

The question itself is a small private helper. It uses the TaskDialog.Show overload that takes common buttons, with Retry and Cancel, and compares the result with TaskDialogResult.Retry. Comparing with Retry, and not with Cancel, means that any other way of closing the dialog ends the pick. The title is the prompt, or an empty string when the prompt is null, matching what the existing message does. Since the text now serves three dialogs, I keep it in one constant with unchanged wording.

The element overloads need care so that the user is not told twice. If they passed offerRetry on and kept their present condition, a user who chose Cancel in the retry dialog would at once meet a second box saying the same thing. With offerRetry set, the retry dialog has already delivered the message, so the plain one is shown only when it is not set.

The combination with allowNonSelection has to be settled too. That flag says an empty pick is a normal answer, for example the end of a pick loop, and asking "retry?" at that point would contradict it. So the element overload hands offerRetry down only when allowNonSelection is false, and the comment says that the retry has no effect together with it. The overload with pickedPoint has no such flag and passes offerRetry as it is.

Take a face pick with a filter and the prompt "Select a face", where the user presses Esc and would then click a valid face. Today the Esc yields null and the click never reaches the pick. With offerRetry true, a dialog titled "Select a face" appears; Retry calls PickObject with the same three arguments, and the click returns its reference. Without the argument the result is null after the first Esc and no dialog, the same as now. For an element pick with both allowNonSelection and offerRetry true, the reference method receives false, so Esc gives null silently.

For compatibility, the new parameter is the last one in each signature. Calls with four arguments, with allowNonSelection, or with the out point still bind to the same methods: the out argument keeps the two element overloads apart. Assemblies that use the methods do have to be rebuilt together with this library, since the compiled signatures change. In the pickedPoint overload the point is still set to null first and filled only from a real reference, so a declined retry leaves both results null.

These methods need a live Revit session, so a check is probably manual or run by a test host inside Revit. It should pin down that a default call shows what it shows today, that Retry followed by a pick returns the element and its point, that Cancel gives null with exactly one dialog, that several retries in a row work, and that allowNonSelection keeps the pick free of dialogs even when a retry is asked for.

@@ -10,6 +10,9 @@
     /// <summary>Asking the user to pick in the model, and reading and clearing the selection.</summary>
     public static class SelectionUtils
     {
+        /// <summary>What the user is told when a pick ends without a selection.</summary>
+        private const string NothingSelectedMessage = "Nothing was selected.";
+
         /// <summary>Empties the current selection.</summary>
         public static void ClearSelection(this UIDocument uiDoc)
         {
@@ -35,40 +38,59 @@
 
         /// <summary>
         /// Asks the user to pick one object of the given kind that passes the filter and returns
-        /// the picked reference; null when the user cancels.
+        /// the picked reference; null when the user cancels. With offerRetry a cancelled pick first
+        /// asks the user whether to pick again, and null is returned only when the user declines.
         /// </summary>
         public static Reference PromptUserToSelectInModelReference(this UIDocument uiDoc, ObjectType objectType,
-            ISelectionFilter filter, string prompt)
+            ISelectionFilter filter, string prompt, bool offerRetry = false)
         {
             if (uiDoc == null)
                 return null;
-            try
+            while (true)
             {
-                return filter != null
-                    ? uiDoc.Selection.PickObject(objectType, filter, prompt)
-                    : uiDoc.Selection.PickObject(objectType, prompt);
+                try
+                {
+                    return filter != null
+                        ? uiDoc.Selection.PickObject(objectType, filter, prompt)
+                        : uiDoc.Selection.PickObject(objectType, prompt);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!offerRetry || !UserWantsToRetry(prompt))
+                        return null;
+                }
             }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was selected and asks whether to pick again; true only when
+        /// the user chooses Retry.
+        /// </summary>
+        private static bool UserWantsToRetry(string prompt)
+        {
+            var answer = TaskDialog.Show(prompt ?? string.Empty, NothingSelectedMessage,
+                TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel);
+            return answer == TaskDialogResult.Retry;
         }
 
         /// <summary>
         /// Asks the user to pick one element that passes the filter and returns it; null when the
         /// user picks nothing (cancels). With allowNonSelection an empty pick is a normal answer
         /// (e.g. ending a pick loop); without it the user is told that nothing was selected.
+        /// With offerRetry the user can then pick again; it has no effect with allowNonSelection.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDoc, ObjectType objectType,
-            ISelectionFilter filter, string prompt, bool allowNonSelection = false)
+            ISelectionFilter filter, string prompt, bool allowNonSelection = false, bool offerRetry = false)
         {
             if (uiDoc == null)
                 return null;
-            var reference = PromptUserToSelectInModelReference(uiDoc, objectType, filter, prompt);
+            var reference = PromptUserToSelectInModelReference(uiDoc, objectType, filter, prompt,
+                offerRetry && !allowNonSelection);
             if (reference == null)
             {
-                if (!allowNonSelection)
-                    TaskDialog.Show(prompt ?? string.Empty, "Nothing was selected.");
+                // With offerRetry the user has already been told by the retry question.
+                if (!allowNonSelection && !offerRetry)
+                    TaskDialog.Show(prompt ?? string.Empty, NothingSelectedMessage);
                 return null;
             }
             return uiDoc.Document.GetElement(reference);
@@ -77,18 +99,21 @@
 
         /// <summary>
         /// Asks the user to pick one element that passes the filter and returns it with the point
-        /// where it was picked (null for both when the user picks nothing).
+        /// where it was picked (null for both when the user picks nothing). The user is told when
+        /// nothing was selected; with offerRetry the user can then pick again.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDoc, ObjectType objectType,
-            ISelectionFilter filter, string prompt, out XYZ pickedPoint)
+            ISelectionFilter filter, string prompt, out XYZ pickedPoint, bool offerRetry = false)
         {
             pickedPoint = null;
             if (uiDoc == null)
                 return null;
-            var reference = PromptUserToSelectInModelReference(uiDoc, objectType, filter, prompt);
+            var reference = PromptUserToSelectInModelReference(uiDoc, objectType, filter, prompt, offerRetry);
             if (reference == null)
             {
-                TaskDialog.Show(prompt ?? string.Empty, "Nothing was selected.");
+                // With offerRetry the user has already been told by the retry question.
+                if (!offerRetry)
+                    TaskDialog.Show(prompt ?? string.Empty, NothingSelectedMessage);
                 return null;
             }
             pickedPoint = reference.GlobalPoint;
